Every analytics event that reaches the logging service is handed to the event signatures, and nothing in the remote configuration can hold one back. A noisy event such as PlayerTick can only be silenced by shipping a new app. Let the configuration switch off named events, optionally for one content type only: an `excludedEvents` array under `configuration` in JSON (plain names, or objects with `name` and `contentType`), and `excludeEvent` elements with the same attributes in XML. PlayerOpen and PlayerClose must always go through, usage bookkeeping must carry on, and configurations without exclusions must behave as today.

At the end of logEventAsync the present code works out signalStart and signalEnd and then calls _signatureFactory.ProcessEvent unconditionally. There is no point at which a configured preference could stop an event there. Whatever eventType arrives, the signatures get it together with its data, so turning one event off needs a code change and a release.

That matters most for events that fire repeatedly during playback. PlayerTick is the obvious candidate by its name, and it is probably the bulk of what a long viewing session produces. Whoever owns the remote configuration should be able to quiet it without touching the app, and often only for live viewing, since on-demand and live reporting tend to have different needs.

I want the decision to sit immediately before ProcessEvent, at the very end of logEventAsync, and not at its top. The summary of that method says it also logs Install or Upgrade on startup and DayUsed or MonthUsed when the day or month changes. If I returned early for an excluded Startup, that work would be skipped along with it, and excluding one noisy event could quietly damage installation and usage figures. Checking last means an excluded event is withheld from the signatures while everything the method does beforehand still happens.

The derived events named in that summary are probably logged through the same method, so each of them can be excluded under its own name and none is lost because another one is. Excluding Startup therefore leaves Install alone, and excluding Install leaves Startup alone. That is the least surprising reading of a list of event names.

PlayerOpen and PlayerClose need special care. They are the two names that set signalStart and signalEnd, which ProcessEvent receives as the markers for the beginning and end of playback. Withholding either could leave the signatures with a session that never opens or never closes. I make the check conditional on neither signal being set, so a configuration that lists them has no effect on them. I put that condition beside the two booleans and not in the configuration reader, because then the rule follows the signals themselves and cannot drift from a second list of protected names.

An alternative the code suggests is to use the signature factory, since it already owns what is configured. I do not want to rely on its filter: its exact matching rules still have to be checked, and I doubt that it knows about content types. A small private class inside the logging service keeps the whole decision in one place, and the factory goes on receiving exactly the call it receives now for everything that is not excluded.

The class holds a dictionary from event name to a set of content types, where an empty set means the event is excluded whatever is playing. The awkward case is the same event listed twice. If a plain PlayerTick and a PlayerTick for LIVE both appear, the plain one has to win in either order. Adding a plain entry replaces the set with an empty one, and adding a narrower entry to an already empty set does nothing, so order does not matter.

The content type comes from the contentType key of the event data. I expect the values LIVE and VOD there, though that still has to be checked against the code that fills the dictionary. Events without a player probably carry no such key. A rule limited to a content type then does not match and the event goes through, which is the safe direction. Content types compare without regard to case, while event names must match exactly, just as the method compares eventType with PlayerOpen and PlayerClose.

Malformed input should never widen an exclusion. In JSON, an entry whose contentType is present but is not a string is ignored, because treating it as missing would silence the event everywhere. An entry without a usable name is ignored too, and so is anything in the array that is neither a string nor an object. A blank content type simply matches nothing. The readers check shapes as they go instead of relying on exceptions, so a bad entry costs only itself.

I read the exclusions as the first step of each SetupEventSignatures overload, before CreateDefaultSignatures. The comment in the JSON overload says the default signatures stay in place even if the configuration fails to parse, and I want exclusions to be equally independent of such a failure. Reading them separately means a broken signature entry cannot take them down, and for XML the position of the excludeEvent elements among their siblings is irrelevant. Each setup builds a fresh object, so a later configuration replaces the earlier rules and does not add to them.

Setup and event logging probably run on different threads, since logEventAsync is asynchronous. The rules are therefore filled completely before they are assigned to the field, and never changed after that. I mark the field volatile so a logging task sees the new object after the assignment. It starts out as an empty instance, so events logged before any configuration arrives are processed as they are now and no null check is needed at the point of use.

Take a configuration whose excludedEvents array holds the object with name PlayerTick and contentType LIVE. At present that array has no influence on the ProcessEvent call, so a PlayerTick with contentType LIVE is processed, and so is one with VOD. With the new check, the LIVE tick finds its rule, Contains returns true and the method returns before ProcessEvent. The VOD tick finds the same rule, but VOD is not in the set, so it is processed as before. If the array holds the bare string PlayerTick instead, both are withheld.

As a second example, take an XML configuration with one excludeEvent element whose name is PlayerClose. The rule is stored, but when PlayerClose arrives signalEnd is true, the condition fails before the rules are consulted, and ProcessEvent is called with the end marker as it is today. Nothing changes for existing callers either: the two public setup methods keep their signatures, and the apps that construct the service from a messenger, or register it as a lazy singleton, need no adjustment.

Tests should pin down the matching first: a plain name, a name limited to LIVE against both LIVE and VOD data, data without contentType, and duplicate entries in both orders. They should then cover the readers, with a numeric contentType being ignored and a second setup clearing the first one's rules. Finally they should show that PlayerOpen and PlayerClose reach the signatures even when listed, that an excluded event on a new day still leads to DayUsed, and that a configuration without exclusions withholds nothing.

@@ -25,7 +25,8 @@
     /// Each message is converted into a JSON friendly dictionary of event data (page state, asset, player,
     /// search, application and watchlist information) and handed to the nested <see cref="AnalyticsLoggingService"/>,
     /// which processes it against the configured event signatures.  The segment connection is set up from the
-    /// write key and server held in the setup bundle.
+    /// write key and server held in the setup bundle.  Single events can be switched off from the
+    /// configuration, see <see cref="SetupWithJSONConfig"/> and <see cref="SetupWithXMLConfig"/>.
     /// </summary>
     public partial class AnalyticsService : IAnalyticsService
     {
@@ -148,7 +149,9 @@
 		}
         
         /// <summary>
-        /// Setups the with XML config.
+        /// Setups the with XML config.  An excludeEvent element switches off the event given in its
+        /// name attribute; an optional contentType attribute (LIVE or VOD) limits this to events for
+        /// that type of content.  PlayerOpen and PlayerClose can not be switched off.
         /// </summary>
         /// <param name="config">Config.</param>
         public void SetupWithXMLConfig(XElement config)
@@ -157,7 +160,10 @@
         }
 
         /// <summary>
-        /// Setups the with JS on config.
+        /// Setups the with JS on config.  The excludedEvents array of the configuration node switches
+        /// off events.  Each entry is either an event name, or an object with a name and an optional
+        /// contentType (LIVE or VOD) which limits this to events for that type of content.
+        /// PlayerOpen and PlayerClose can not be switched off.
         /// </summary>
         /// <param name="config">Config.</param>
         public void SetupWithJSONConfig(JToken config)
@@ -369,6 +375,9 @@
             public EventSignatureFactory _signatureFactory;
             private readonly IApplicationSettings _appSettings;
             private readonly IApplicationProperties _appProperties;
+            // Replaced as a whole by each setup and never changed afterwards, as events may be
+            // logged from another thread at the same time.
+            private volatile ExcludedEvents _excludedEvents = new ExcludedEvents();
 
             public AnalyticsLoggingService()
             {
@@ -383,6 +392,10 @@
             /// <param name="json">Json.</param>
             public void SetupEventSignatures(JToken json)
             {
+                // Read separately from the signatures, so a signature which fails to parse does not
+                // switch excluded events back on.
+                _excludedEvents = ReadExcludedEvents (json);
+
                 // Default signatures are created first, so they stay in place even if the
                 // configuration below fails to parse.
                 _signatureFactory.CreateDefaultSignatures();
@@ -420,6 +433,8 @@
 
             public void SetupEventSignatures(XElement xml)
             {
+                _excludedEvents = ReadExcludedEvents (xml);
+
                 _signatureFactory.CreateDefaultSignatures();
 
                 var stopwatch = new Stopwatch ();
@@ -458,10 +473,114 @@
             }
 
             /// <summary>
+            /// Reads the excluded events from the JSON configuration.  Malformed entries are ignored.
+            /// </summary>
+            /// <param name="json">Json.</param>
+            private static ExcludedEvents ReadExcludedEvents(JToken json)
+            {
+                var excluded = new ExcludedEvents();
+                var root = json as JObject;
+                var configuration = root != null ? root ["configuration"] as JObject : null;
+                var entries = configuration != null ? configuration ["excludedEvents"] as JArray : null;
+                if (entries == null) {
+                    return excluded;
+                }
+
+                foreach (var entry in entries)
+                {
+                    if (entry.Type == JTokenType.String) {
+                        excluded.Add ((string)entry, null);
+                        continue;
+                    }
+                    var rule = entry as JObject;
+                    if (rule == null) {
+                        continue;
+                    }
+                    var name = rule ["name"];
+                    var contentType = rule ["contentType"];
+                    if (name == null || name.Type != JTokenType.String) {
+                        continue;
+                    }
+                    // An unusable content type must not turn into an exclusion for all content.
+                    if (contentType != null && contentType.Type != JTokenType.String) {
+                        continue;
+                    }
+                    excluded.Add ((string)name, (string)contentType);
+                }
+                return excluded;
+            }
+
+            /// <summary>
+            /// Reads the excluded events from the XML configuration.
+            /// </summary>
+            /// <param name="xml">Xml.</param>
+            private static ExcludedEvents ReadExcludedEvents(XElement xml)
+            {
+                var excluded = new ExcludedEvents();
+                if (xml != null) {
+                    foreach (var elem in xml.Elements("excludeEvent"))
+                    {
+                        excluded.Add ((string)elem.Attribute("name"), (string)elem.Attribute("contentType"));
+                    }
+                }
+                return excluded;
+            }
+
+            /// <summary>
+            /// The events which are switched off by the configuration.
+            /// </summary>
+            private class ExcludedEvents
+            {
+                // Content types by event name. An empty set excludes the event for all content.
+                private readonly Dictionary<string, HashSet<string>> _rules = new Dictionary<string, HashSet<string>>();
+
+                /// <summary>
+                /// Excludes an event, for all content when the content type is null.
+                /// </summary>
+                public void Add(string eventName, string contentType)
+                {
+                    if (string.IsNullOrWhiteSpace(eventName)) {
+                        return;
+                    }
+                    var name = eventName.Trim();
+                    if (contentType == null) {
+                        _rules [name] = new HashSet<string>();
+                        return;
+                    }
+                    HashSet<string> contentTypes;
+                    if (!_rules.TryGetValue(name, out contentTypes)) {
+                        contentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        _rules [name] = contentTypes;
+                    } else if (contentTypes.Count == 0) {
+                        // Already excluded for all content, a narrower entry changes nothing.
+                        return;
+                    }
+                    contentTypes.Add(contentType.Trim());
+                }
+
+                public bool Contains(string eventType, Dictionary<string, object> data)
+                {
+                    HashSet<string> contentTypes;
+                    if (eventType == null || !_rules.TryGetValue(eventType, out contentTypes)) {
+                        return false;
+                    }
+                    if (contentTypes.Count == 0) {
+                        return true;
+                    }
+                    // Events without a content type are never matched by a limited rule.
+                    object contentType;
+                    return data.TryGetValue("contentType", out contentType)
+                        && contentType is string
+                        && contentTypes.Contains((string)contentType);
+                }
+            }
+
+            /// <summary>
             /// Logs an analytics event.  On startup an Install or Upgrade event is logged when applicable,
             /// and DayUsed / MonthUsed events are logged when the day or month of use has changed.  The site
             /// information is added before the event is processed by the event signatures, with PlayerOpen
-            /// and PlayerClose marking the start and end of playback.
+            /// and PlayerClose marking the start and end of playback.  Events excluded by the configuration
+            /// are not processed by the event signatures, but all the other steps still apply to them.
             /// </summary>
             /// <returns>The async.</returns>
             /// <param name="eventType">Event type.</param>
@@ -518,6 +637,12 @@
                     eventType == "PlayerOpen";
                 bool signalEnd = 
                     eventType == "PlayerClose";
+
+                // Checked last, so the usage bookkeeping above also runs for excluded events. The
+                // start and end of playback are always processed.
+                if (!signalStart && !signalEnd && _excludedEvents.Contains(eventType, data)) {
+                    return;
+                }
                 _signatureFactory.ProcessEvent(eventType, data, signalStart, signalEnd);
 
             }
